When the user table cannot be built, the exception rarely says why. A row with no site code, card number or PIN, or with a date in local time, fails with a bare framework error, sometimes with earlier records already written. The capacity error names no site code, and a single site code with enough users passes the capacity check altogether.

Report each case as an InvalidOperationException that names the row or site code and the problem, without showing PINs or card numbers. Refuse bad rows before any record is written. Tables that build today must stay the same.

PopulateDataArray has a few ways to refuse its input, and most of them are accidental. The first pass uses `ordered[i].SiteCode.Value` directly as an index into `siteCodeArray`. A null site code therefore surfaces as the framework's complaint about a nullable without a value, and a value beyond the array surfaces as an IndexOutOfRangeException. The record-writing code relies in the same way on `CardNumber.Value`, `UserPinNumber.Value` and ConvertTimeFromUtc. None of these errors tells the operator which of possibly thousands of rows to correct.

The one deliberate check is the capacity check, and it has two weaknesses. Its message says only that the maximum has been exceeded, without the site code, the user count or the space left. Worse, the bank arithmetic is done in a byte. The extra banks are computed as `(byte)(numSiteCodeUsers >> 10)` and added to `bankNumber`, which is then incremented and compared with UT_BANK_COUNT. A large enough run wraps around before that comparison sees it.

Take one site code with 262144 users, starting at bank 0. Shifting right by 10 gives 256, the cast turns that into 0, and the increment leaves `bankNumber` at 1. Since 1 is not greater than 98, the run counts as fitting although it needs 257 banks. The failure then has to come from somewhere later, probably as an index error while the records are written. With the sum kept in a uint, `nextFreeBank` is 257, the check fires, and the message says that the site code needs 257 banks while 98 of 98 are free.

An ordinary run must come out exactly as before. For 1500 users at bank 0, the present lines add 1 and then increment, so the next free bank is 2. The new sum is 0 + 1 + 1, which is also 2. The limit keeps its meaning too: reaching 98 exactly still fits, because the last used bank is then 97. I narrow the value back to a byte only after the comparison, when it can no longer exceed 98.

I keep the `exceeded` flag and the throw after the loop, because that structure works and only the message lacks detail. When the loop breaks, `offset` is one past the last row of the run that did not fit, so `ordered[offset - 1]` identifies its site code. That entry in `siteCodeArray` already holds the starting bank and the user count. For 1500 users starting at bank 97, the message reports 2 banks needed and 1 of 98 free. The existing sentence stays at the front, so anyone searching for that text still finds it.

The site code has to be checked in the first pass, before it is used as an index. Looking at the first row of each run is enough, because the grouping loop only extends a run over rows with an equal SiteCode. A null gets its own message. A value such as 70000, which today gives an IndexOutOfRangeException, gives a message with the row, the value and the allowed range of 0 to 65535.

For the card number, the dates and the PIN, I could put a check next to each use, but then a bad row in the middle of the table would be found only after earlier records had been written. The code also writes the converted times back into the rows themselves, so stopping halfway leaves some rows altered. A separate loop between the capacity check and the second pass avoids both effects, at the cost of one cheap extra walk over the rows. It comes after the capacity check, so a table that is too large is still reported as too large first.

Missing dates must remain legal, because a null StartedOn gets a default value. The date checks therefore refuse only a value that is present and whose Kind is Local, which is the case ConvertTimeFromUtc rejects today. Within a row, the checks run in the order card number, StartedOn, ExpiresOn, PIN, and the first problem found is the one reported. The messages contain the row position, counted from 1, and the site code. They never contain the card number or the PIN, since exception text tends to end up in logs.

Callers will notice that an out-of-range site code and a local date now raise InvalidOperationException instead of IndexOutOfRangeException and ArgumentException. That is the type the capacity check already uses, and the one a null `.Value` raises. The formatter is run through FormatAndWriteTable, and it still has to be checked that nothing there catches the two older types specifically. The comments beside the later uses should also say that the rows have already been checked.

Tests should cover a null and an out-of-range site code, each missing field, and a local StartedOn and ExpiresOn. At least one of them should put the bad row last and assert that the earlier rows keep their original dates. Capacity needs a table that ends exactly at bank 97 and succeeds, one that needs a single bank more and fails with the right numbers, and the 262144-user run. A small valid table should also produce the same packets as it does now.

@@ -318,8 +318,16 @@
             for(int i = 0; i < numRows; i = offset)
             {
                 uint numSiteCodeUsers = 0;
-                // SiteCode.Value throws when SiteCode is null. An empty collection skips this loop
-                // and the check below.
+                // siteCodeArray covers site codes 0 to 65535. The rest of the run has the same
+                // SiteCode, so checking its first row is enough.
+                if(ordered[i].SiteCode.HasValue == false)
+                {
+                    throw new InvalidOperationException($"User row {i + 1} of {numRows} has no site code");
+                }
+                if(ordered[i].SiteCode.Value < 0 || ordered[i].SiteCode.Value >= siteCodeArray.Length)
+                {
+                    throw new InvalidOperationException($"User row {i + 1} of {numRows} has site code {ordered[i].SiteCode}, which is outside 0 to {siteCodeArray.Length - 1}");
+                }
                 siteCodeArray[ordered[i].SiteCode.Value].bankNum = bankNumber;
                 numSiteCodeUsers++;
 
@@ -338,22 +346,57 @@
 
                 siteCodeArray[ordered[i].SiteCode.Value].numOfSiteCodeUsers = numSiteCodeUsers;
 
-                // For example, 1500 users add 1500 >> 10 = 1 extra bank, and the increment below
-                // adds one more, so this run uses 2 banks.
-                bankNumber += (byte)(numSiteCodeUsers >> 10);
-
-                // bankNumber is the next free bank. Reaching 98 exactly still fits, because the
-                // last used bank is then 97.
-                if((++bankNumber) > UT_BANK_COUNT)
+                // For example, 1500 users add 1500 >> 10 = 1 extra bank, and the + 1 adds one
+                // more, so this run uses 2 banks. The sum stays a uint until it has been checked,
+                // because a very large run would wrap around in a byte and seem to fit.
+                uint nextFreeBank = bankNumber + (numSiteCodeUsers >> 10) + 1;
+
+                // Reaching 98 exactly still fits, because the last used bank is then 97.
+                if(nextFreeBank > UT_BANK_COUNT)
                 {
                     exceeded = true;
                     break;
                 }
+                bankNumber = (byte)nextFreeBank;
             }
 
             if(uniqueCodes > UT_BANK_COUNT || exceeded == true)
             {
-                throw new InvalidOperationException("Maximum Number Site Code and User Combinations has been exceeded");
+                // offset is one past the last row of the run that did not fit.
+                SiteCodeFormat failedCode = siteCodeArray[ordered[offset - 1].SiteCode.Value];
+
+                throw new InvalidOperationException("Maximum Number Site Code and User Combinations has been exceeded. " +
+                    $"Site code {ordered[offset - 1].SiteCode} has {failedCode.numOfSiteCodeUsers} users and needs {(failedCode.numOfSiteCodeUsers >> 10) + 1} banks, " +
+                    $"but only {UT_BANK_COUNT - failedCode.bankNum} of {UT_BANK_COUNT} user banks are free");
+            }
+
+            // The second pass changes the buffers and the rows as it goes, so every row is checked
+            // before it starts. The messages must not show the card number or the PIN.
+            for(int i = 0; i < numRows; i++)
+            {
+                string problem = null;
+
+                if(ordered[i].CardNumber.HasValue == false)
+                {
+                    problem = "no card number";
+                }
+                else if(ordered[i].StartedOn.HasValue && ordered[i].StartedOn.Value.Kind == DateTimeKind.Local)
+                {
+                    problem = "a StartedOn in local time instead of UTC";
+                }
+                else if(ordered[i].ExpiresOn.HasValue && ordered[i].ExpiresOn.Value.Kind == DateTimeKind.Local)
+                {
+                    problem = "an ExpiresOn in local time instead of UTC";
+                }
+                else if(ordered[i].UserPinNumber.HasValue == false)
+                {
+                    problem = "no PIN";
+                }
+
+                if(problem != null)
+                {
+                    throw new InvalidOperationException($"User row {i + 1} of {numRows}, with site code {ordered[i].SiteCode}, has {problem}");
+                }
             }
 
             uint userNum = 0;
@@ -372,8 +415,8 @@
 
                     // Record layout is card number (4 bytes), security (1), start (3), options
                     // (1), expiry (3), PIN (4), then 8 time-zone/holiday pairs (16), for 32 bytes.
-                    // Multi-byte values are low byte first. CardNumber.Value throws when
-                    // CardNumber is null.
+                    // Multi-byte values are low byte first. The row check above has already
+                    // refused a null CardNumber.
                     uint user1 = (uint)ordered[arrayOffset].CardNumber.Value;
                     userTableRawByte[userOff++] = (byte)user1;
                     userTableRawByte[userOff++] = (byte)(user1 >> 8);
@@ -405,7 +448,8 @@
 
 
                     // The default and the converted local time are written back into the row
-                    // itself. ConvertTimeFromUtc throws on a DateTime whose Kind is Local.
+                    // itself. ConvertTimeFromUtc throws on a DateTime whose Kind is Local, which
+                    // the row check above has already refused.
                     if (!ordered[arrayOffset].StartedOn.HasValue)
                     {
                         ordered[arrayOffset].StartedOn = new DateTime(2012, 1, 1);
@@ -481,7 +525,7 @@
                     userTableRawByte[userOff++] = (byte)(tempEndDate >> 8);
                     userTableRawByte[userOff++] = (byte)(tempEndDate >> 16);
 
-                    // UserPinNumber.Value throws when the PIN is null.
+                    // The row check above has already refused a null PIN.
                     uint tempPinNum = (uint)ordered[arrayOffset].UserPinNumber.Value;
 
                     userTableRawByte[userOff++] = (byte)tempPinNum;
